Calling `Clear` on a `RenderTailComponent` empties every collected line renderer, and nothing keeps the points it had. A line whose shape was laid out in advance therefore vanishes for good after the first `Clear`, which makes an object that is cleared and then used again look wrong.

Please add a public `RestoreLines()` that draws each listed line again with the points it had when it was first searched or, if never searched, first cleared. Trails are left alone. `Clear` and `SearchRendererComp` must leave existing callers with the same lists and the same emptied renderers, and the serialized data must not change.

`Clear` treats its two kinds of renderer differently. A trail gets its own `Clear` call, which drops points that the trail will lay down again as its object moves. A line gets `positionCount` set to 0, and that is destructive in another way: a line renderer does not produce points by itself, so whatever shape it held is gone until some code writes it again.

For a line that a script redraws every frame this is harmless. For a line whose points were set up in advance it is a one-way door. The component empties it but keeps no record of what it emptied, so a caller that wants the object back in its starting state has nothing to ask for.

The callers make this worth solving here. Both `Bullet` and `FXController` create a `RenderTailComponent`, search their own transform and call `Clear` on it. Bullets and effects are the sort of object that is probably reused rather than destroyed, though I still have to check that. Either way, the class that does the wiping already holds the list of lines, so it is the natural place to remember what they looked like.

The main question is when to read the points. Reading them on every `Clear` is tempting because it is a single place, but it records whatever the line happens to show at that moment. A second `Clear` in a row would then record an empty line over the good one. I want the first points seen, and I want them to stay put.

So `SearchRendererComp` remembers the lines once the walk is done. It goes over the whole of `RendererLine` rather than only over what the walk has just found, because that list is public and can be filled before any search happens. `RememberLine` returns at once when the line already has a remembered shape, so a search repeated after `Clear` cannot replace two good points with none.

That leaves a line that sits in the public list but has never been searched. `Clear` covers it by calling `RememberLine` just before it sets `positionCount` to 0. For a line that has been searched, that call only does a lookup. The rule for callers stays simple: any line `Clear` empties can be brought back to the first shape the component saw.

Take a line with the points (0,0,0) and (0,0,2). Today, a search followed by `Clear` leaves `positionCount` at 0, and no member of the component leads back from there. With the new code the search stores an array of those two points, `Clear` still leaves the count at 0, and `RestoreLines` sets it to 2 and writes the same two points back. A second search between `Clear` and `RestoreLines` makes no difference to that result.

Now suppose gameplay stretches the same line to 5 points after the search. `Clear` takes it to 0 as it does now, and `RestoreLines` brings back the 2 points from the search, not the 5. I think that is the right reading of a starting state. A line that had 0 points when it was first seen is restored to 0 points, which follows from the same rule.

For storage I use a small private class that pairs a line with its points, kept in a list. A dictionary keyed by the renderer would give a faster lookup, but the pruning code deals with entries that compare equal to null, and a truly null key makes a dictionary throw. The number of lines under one object is probably small, so a linear scan is fine. A parallel list matched to `RendererLine` by index would break as soon as someone changed that public list directly.

The class is marked `[Serializable]`, so I have to be careful about its data. The new list is private and carries `[NonSerialized]`, which keeps the two public lists as the only saved fields. The remembered points are runtime state that a search rebuilds. They also belong to one instance: a caller that builds a new `RenderTailComponent` after clearing would remember an empty line, so an object that wants its lines back has to keep the instance that it searched with.

Destroyed renderers need some care as well. `ClearNullComponent` already drops dead lines from `RendererLine`, and the remembered points should go with them, otherwise they pile up across searches. A `RemoveAll` on shapes whose line compares equal to null does this, and it also catches a line that somebody took out of the public list before it was destroyed. `RestoreLines` skips null entries itself, since a line can die between two searches.

`RestoreLines` walks `RendererLine` and not the remembered shapes, so a line that a caller has deliberately removed from the list is not touched. It sets `positionCount` before calling `SetPositions`, because the count has to be large enough to take the array. Points go back exactly as they were read. For a line in world space that means the same place in the world even after its object has moved, and I say so in the method's comment instead of guessing at a conversion.

I considered having `Clear` restore lines by itself, or giving it a flag. The existing callers invoke it to get rid of what is drawn, and bringing lines back inside it would change what they see. A separate method leaves the timing to the caller and leaves the current calls as they are. The extra cost for them is one small object with an array per line the first time that line is seen, and a scan of the remembered shapes on each search and each `Clear`.

A test should pin down the round trip first: two points, search, `Clear`, a count of 0, `RestoreLines`, then the same two points. Beyond that I would cover a repeated search between clearing and restoring, two `Clear` calls in a row, a line put straight into `RendererLine` and never searched, and a line destroyed before `RestoreLines` runs. One more check should confirm that `RestoreLines` changes nothing on a line that was added to the list but neither searched nor cleared.

@@ -3,6 +3,9 @@
  * their drawn points all at once. SearchRendererComp first prunes list entries whose components
  * compare equal to null, then walks the hierarchy depth first. During the walk it adds only
  * components not already listed, so repeated searches do not duplicate entries.
+ *
+ * The points of each listed line renderer are remembered the first time it is searched or cleared,
+ * so RestoreLines can draw the same line again after Clear. Trail points are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     public List<TrailRenderer> RendererTrail = new List<TrailRenderer>();
     public List<LineRenderer> RendererLine = new List<LineRenderer>();
 
+    // The points a line renderer held when it was first searched or cleared.
+    class LineShape
+    {
+        public LineRenderer Line;
+        public Vector3[] Points;
+    }
+
+    // Runtime only: the saved data of this class stays the two lists above.
+    [NonSerialized]
+    List<LineShape> LineShapes = new List<LineShape>();
+
     public RenderTailComponent()
     {
 
@@ -24,6 +38,7 @@
     {
         ClearNullComponent();
         SearchComponent(root);
+        RememberLines();
     }
 
     void RemoveComp(TrailRenderer compTrail, LineRenderer compLine)
@@ -39,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when nothing has been remembered for the line yet.
+    /// </summary>
+    LineShape FindShape(LineRenderer line)
+    {
+        for (int i = 0; i < LineShapes.Count; ++i)
+        {
+            if (LineShapes[i].Line == line)
+            {
+                return LineShapes[i];
+            }
+        }
+        return null;
+    }
+
     void AddComp(TrailRenderer compTrail, LineRenderer compLine)
     {
         if( compTrail != null && !RendererTrail.Contains(compTrail))
@@ -50,6 +80,35 @@
         {
             RendererLine.Add(compLine);
         }
+    }
+
+    void RememberLines()
+    {
+        for (int i = 0; i < RendererLine.Count; ++i)
+        {
+            if (RendererLine[i] != null)
+            {
+                RememberLine(RendererLine[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first points seen. A later call for the same line changes nothing, so searching
+    /// again after Clear does not replace them with an empty line.
+    /// </summary>
+    void RememberLine(LineRenderer line)
+    {
+        if (FindShape(line) != null)
+        {
+            return;
+        }
+
+        LineShape shape = new LineShape();
+        shape.Line = line;
+        shape.Points = new Vector3[line.positionCount];
+        line.GetPositions(shape.Points);
+        LineShapes.Add(shape);
     }
 
     void ClearNullComponent()
@@ -73,6 +132,9 @@
                 --i;
             }
         }
+
+        // The remembered points of destroyed lines go as well.
+        LineShapes.RemoveAll(shape => shape.Line == null);
     }
 
     public void Clear()
@@ -82,7 +144,8 @@
             if (RendererTrail[i] != null)
             {
                 // TrailRenderer.Clear drops the trail's existing points. Line renderers are
-                // emptied by setting positionCount to 0.
+                // emptied by setting positionCount to 0, after their points have been remembered for
+                // RestoreLines.
                 RendererTrail[i].Clear();
             }
         }
@@ -91,7 +154,33 @@
         {
             if (RendererLine[i] != null)
             {
+                RememberLine(RendererLine[i]);
                 RendererLine[i].positionCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every listed line again with the points remembered for it. Trails are left as they are.
+    /// Points are put back as they were read, so a line in world space returns to the same place in
+    /// the world even if its object has moved.
+    /// </summary>
+    public void RestoreLines()
+    {
+        for (int i = 0; i < RendererLine.Count; ++i)
+        {
+            LineRenderer line = RendererLine[i];
+            if (line == null)
+            {
+                continue;
+            }
+
+            LineShape shape = FindShape(line);
+            if (shape != null)
+            {
+                // The count has to be set first, SetPositions does not enlarge the line.
+                line.positionCount = shape.Points.Length;
+                line.SetPositions(shape.Points);
             }
         }
     }
